Code that needs only a stretch of an axis's tuples as an array has to call getTuplesCopy, which takes no arguments and hands back the tuples of the whole axis. For someone paging through a large result set, that means a full-size array on every page. Let getTuplesCopy also accept a start position and a count, so that the work and memory follow the size of the requested window. Existing callers and implementations of IRsAxis must keep working unchanged.

The array access on IRsAxis is all or nothing. getTuplesCopy has no parameters and is described as the array counterpart to getTuples, so its result is as long as the axis. A reader that shows one screenful at a time pays for every tuple on each call and then throws most of the references away. On a long row axis that cost repeats with each scroll step, which makes it the part of this contract worth improving. The cause is the signature itself: there is nowhere to say which part is wanted.

The obvious move is a second getTuplesCopy member on the interface, but that would break every implementer. RsAxisGeneric implements IRsAxis, and any other implementing class would have to supply the new member too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace gives callers the same spelling, axis.getTuplesCopy(start, count), and asks nothing of implementers. The existing call without arguments still binds to the interface member, because instance members are tried first and the new form needs two integers.

For the walk itself I use getTuplesIterator with the start position instead of calling getTuple for each index. The iterator belongs to the same family as getTuplesCount, which I use to size the array, whereas getTuple may well count differently when data-entry tuples are present. The implementations probably begin at the given position directly; if one of them steps through the earlier tuples instead, the window still avoids the large array but not that walk, so this is worth checking. I also take the position to be zero-based, which should be confirmed at the same time.

Take an axis with 10,000 tuples and a page of 50 starting at position 200. Today the caller receives an array of 10,000 and picks 50 entries out of it. With the window form the length is the smaller of 50 and 9,800, so the array has 50 entries and next is called 50 times. Starting at 9,980 with the same count, only 20 tuples remain and the array has 20 entries, with no empty slots at the end.

A start at or beyond the end, or a count of zero, gives an empty array, and I return before asking for an iterator because an implementation might reject such a position. Negative arguments are caller mistakes and raise ArgumentOutOfRangeException naming the parameter. Subtracting the start from the tuple count, instead of adding start and count, keeps a very large count from overflowing. If an iterator ever ended sooner than getTuplesCount promises, next would fail, which I prefer to quietly handing out null entries.

Tests should pin down a window in the middle, one cut short by the end, a start exactly at the tuple count, a zero count and both negative arguments. One more should compare the window from 0 to getTuplesCount with the full copy, element by element. The gain only arrives where callers adopt the window form; nobody is switched over here. The comment on the full copy should therefore say that it holds every tuple and point to the cheaper form.

@@ -2,7 +2,8 @@
  * Declares a result-set axis that is also a context and a data-entry object. Tuples are reached by
  * index, as an IUnmodifiableList, as an array copy or through iterators. Data-entry tuples have
  * their own create, add, get, remove and count members. searchTupleElement is overloaded to take
- * an iterator, a single member or a list.
+ * an iterator, a single member or a list. RsAxisExtensions adds an array copy of a window of the
+ * tuples, for readers that do not need the whole axis.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset
 {
@@ -38,7 +39,8 @@
         java.util.List getRootsList();
         dramevel.ip.bi.@base.application.@base.IUnmodifiableList getTuples();
         /// <summary>
-        /// Array counterpart to getTuples.
+        /// Array counterpart to getTuples; holds every tuple of the axis. To read only a part, use
+        /// the overload in RsAxisExtensions that takes a start position and a count.
         /// </summary>
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple[] getTuplesCopy();
         int getTuplesCount();
@@ -54,4 +56,38 @@
         /// </summary>
         int size();
     }
+
+    /// <summary>
+    /// Additions to IRsAxis that need nothing from its implementers.
+    /// </summary>
+    public static class RsAxisExtensions
+    {
+        /// <summary>
+        /// Copies at most count tuples, beginning at startPosition. The array is shorter when the
+        /// axis ends first, and empty when startPosition is at or behind the end.
+        /// </summary>
+        public static dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple[] getTuplesCopy(this dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis, int startPosition, int count)
+        {
+            if (startPosition < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("startPosition");
+            }
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+            int length = global::System.Math.Min(count, axis.getTuplesCount() - startPosition);
+            if (length <= 0)
+            {
+                return new dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple[0];
+            }
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple[] tuples = new dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple[length];
+            java.util.Iterator iterator = axis.getTuplesIterator(startPosition);
+            for (int i = 0; i < length; i++)
+            {
+                tuples[i] = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple) iterator.next();
+            }
+            return tuples;
+        }
+    }
 }
